Rooms can only be deleted one at a time through the undoable route. Clearing out several rooms of a plan therefore leaves one undo entry per room, and the user has to press undo once for each to get the layout back. We want to be able to delete a group of rooms, up to every room in the plan, as one action that a single undo restores in full and a single redo removes again, including the doorways, goods and lights that went with them. An empty group should leave no undo entry. Deleting a single room must keep working as it does now.

ExecuteDelete takes one Room, clears DecorateMenuModel.curSelectRoomId, deletes the room with whatever depends on it, and builds a Step<RoomEx> around that one result. The unit of undo is therefore always a single room. A caller that wants three rooms gone has to call it three times and gets three separate steps. Nothing in that method lets the caller group them, so the need has to be met here, where the step is put together.

The part that matters is what happens before the step is built. DeleteRoom fills the shared deleteDeptend, and the field's own comment says that it is reset and refilled by every DeleteRoom call. The doorways, goods and lights therefore have to be copied into the room's own RoomEx before the next room is deleted. A bulk version that deletes all the rooms first and collects afterwards would keep only the last room's wall dependents. I need the delete, collect and RemoveFromPlan sequence to run to completion for each room in turn.

That sequence already exists as the first half of ExecuteDelete, so I move it as it stands into a private DeleteRoomWithDepend, which returns the filled RoomEx. ExecuteDelete then calls it and goes on to build the same Step<RoomEx> with the same actions. I could instead route the single delete through the bulk method with a one-element list, but that would change its step type to Step<List<RoomEx>>, and I see no reason to disturb that for existing callers. Calling ExecuteDelete in a loop is no answer either, because each call produces its own step.

The new public method is ExecuteDeleteRooms. It is a separate name and not an overload of ExecuteDelete, which keeps existing calls unambiguous. It gathers one RoomEx per room and wraps the whole list in one Step. Redo walks the list forwards, as the first deletion did. Undo walks it backwards, then calls DrawDone once at the end. The order matters because DeleteRoom only removes a wall that no other room shares, so the dependents of a shared wall belong to whichever of its rooms is deleted last.

Take rooms A and B that share a wall with a doorway in it. Today, ExecuteDelete(A) followed by ExecuteDelete(B) gives two steps, the doorway is collected with B, and one undo brings back B alone. With ExecuteDeleteRooms on a list of A then B, the collected data is the same: A's RoomEx lacks the doorway and B's has it. There is one step, though, and one undo recreates B with its doorway and then A. That is the same sequence as two separate undos, so each room comes back into the state it was deleted from.

The most natural argument for clearing a plan is the plan's own room list. Deleting a room removes it from that list, so a foreach directly over it would fail with an InvalidOperationException on the iteration after the first removal. With A, B and C, that would leave A deleted, the other two in place and no step recorded. I iterate over a copy, so all three go and the RoomEx list holds three entries. An empty list returns before anything else happens, so it neither records a step that does nothing nor marks the plan as changed. I expect each room to appear once in the list and say so in the method's comment.

Two comments stop being accurate once the collecting code moves: the file header and the note on deleteDeptend both say that ExecuteDelete reads the field. Both should name the helper. One thing still to check is that Step puts no constraint on its type argument that a List would break; it already takes Room and RoomEx, so that is probably fine.

A test should delete two adjacent rooms with a doorway in the shared wall, undo once, and check that both rooms and exactly one doorway are back, then redo once and check that all are gone. A second should pass the plan's own list with three rooms and expect none left and one new step. A third should pass an empty list and expect no step. A single ExecuteDelete followed by undo and redo guards the extracted helper.

@@ -5,7 +5,8 @@
  * decoration entries, and then goes through ExecuteAdd. ExecuteAdd adds the room to the plan,
  * creates its walls and scene object, and records an undo step. DeleteRoom removes every outline
  * wall that no other room shares and collects the doorways, goods and lights that depended on
- * those walls in deleteDeptend, which ExecuteDelete reads right afterwards. Lookups use
+ * those walls in deleteDeptend, which DeleteRoomWithDepend reads right afterwards; ExecuteDelete
+ * and ExecuteDeleteRooms both delete through it. Lookups use
  * HousePlanHelper.PlanInfo.Id as the outer key, so the inner dictionary for that plan must exist
  * before rooms are registered or enumerated.
  */
@@ -37,7 +38,7 @@
     private MyRooms tamplateRooms;
 
     /// <summary>
-    /// Reset and refilled by every DeleteRoom call; ExecuteDelete copies it straight after
+    /// Reset and refilled by every DeleteRoom call; DeleteRoomWithDepend copies it straight after
     /// DeleteRoom, before another deletion can overwrite it.
     /// </summary>
     private DeleteDepend deleteDeptend;
@@ -461,8 +462,11 @@
         HousePlanHelper.Plan.Changed = true;
     }
 
-    //房间的删除
-    public void ExecuteDelete(Room room)
+    /// <summary>
+    /// Deletes one room together with everything that depends on it, and returns what is needed to
+    /// restore it. Records no undo step.
+    /// </summary>
+    private RoomEx DeleteRoomWithDepend(Room room)
     {
         // Clears the menu's selected room before the room goes away.
         DecorateMenuModel.curSelectRoomId = null;
@@ -478,6 +482,13 @@
         roomEx.deleteDepend.goods.AddRange(deleteDeptend.goods);
         roomEx.deleteDepend.lights.AddRange(deleteDeptend.lights);
         roomEx.deleteDepend.RemoveFromPlan();
+        return roomEx;
+    }
+
+    //房间的删除
+    public void ExecuteDelete(Room room)
+    {
+        RoomEx roomEx = DeleteRoomWithDepend(room);
         // The actions use roomEx, which they capture; it is the same object as r.
         Step<RoomEx> step = new Step<RoomEx>(roomEx, r =>
         {
@@ -494,6 +505,45 @@
         HousePlanHelper.Plan.Changed = true;
     }
 
+    /// <summary>
+    /// 批量删除房间
+    /// Deletes all the given rooms, each listed once, as a single undo step. An empty list does
+    /// nothing.
+    /// </summary>
+    public void ExecuteDeleteRooms(List<Room> roomList)
+    {
+        if (roomList.Count == 0)
+        {
+            return;
+        }
+        List<RoomEx> roomExs = new List<RoomEx>();
+        // Iterates over a copy, because the plan's own room list shrinks with every deletion.
+        foreach (var room in new List<Room>(roomList))
+        {
+            roomExs.Add(DeleteRoomWithDepend(room));
+        }
+        Step<List<RoomEx>> step = new Step<List<RoomEx>>(roomExs, r =>
+        {
+            foreach (var roomEx in r)
+            {
+                DeleteRoom(roomEx.model);
+                roomEx.deleteDepend.RemoveFromPlan();
+            }
+        }, r =>
+        {
+            // Restores in reverse, so the last room deleted, which holds the dependents of any
+            // shared wall, comes back first.
+            for (int i = r.Count - 1; i >= 0; i--)
+            {
+                CreateRoom(r[i].model);
+                r[i].deleteDepend.AddToPlan();
+            }
+            Singleton<DataGenerator>.Instance.DrawDone();
+        });
+        HousePlanHelper.UndoRedo.AddStep(step);
+        HousePlanHelper.Plan.Changed = true;
+    }
+
     //修改
     public void ExecuteModify(Room source, Room expect)
     {
